JsonStringReplace_Bindestrich only gives the right result when the JSON has exactly one property per line. In compact JSON, only the first property name on a line loses its hyphens. Whatever else stands before a line's first colon is damaged too: a timestamp in an array loses its hyphens and gains a space, and a negative number loses its sign. We want hyphens stripped from every quoted property name, however the text is laid out, and every value left exactly as it was. JSON already laid out one property per line must give the same text as today.

The method exists so that JSON whose property names contain hyphens can be deserialised into classes whose members cannot have them. It works on lines, not on JSON: it splits the input at every line feed, splits each line at every colon, and takes whatever stands before the first colon to be the name. That holds only for text printed with one property per line. Nothing in the signature or the documentation tells a caller that the layout matters.

Compact JSON breaks the assumption first. Take {"first-name":"a-b","last-name":"c-d"} on one line. The split at the first colon yields {"first-name", which loses its hyphen. Everything after that counts as the rest and is joined back unchanged. The result is {"firstname": "a-b","last-name":"c-d"}, so the second name keeps its hyphen. A member called lastname would then probably stay at its default without any error, which is hard to trace back to this method.

The second failure is worse, because it changes data. A line inside an array may hold only the value "2024-01-05T10:30:00", with no name at all. It contains colons, so the present code treats "2024-01-05T10 as a name and strips it, then puts a colon and a space behind it. What comes back is "20240105T10: 30:00". The hyphens are gone and a space has appeared inside the string.

Numbers suffer in the same way. For [-5, {"net-sum": 3}] the part before the first colon includes the number, so the minus sign goes along with the hyphen in the name, and the output is [5, {"netsum":  3}]. That is still valid JSON and deserialises without complaint, with the wrong sign. I count this as the strongest reason to change how the method finds names, and not just to make it loop over more colons on a line.

The cause is that a colon and a line say nothing reliable about JSON structure. The grammar offers something that does: outside of strings, a colon appears only between a property name and its value. So a quoted string followed by a colon, with at most whitespace between them, is a name, and any other quoted string is a value. That test needs no record of whether the position is inside an object or an array, which keeps the scan small.

The new loop therefore walks the text character by character. Anything that is not a quote is copied as it stands, which covers braces, commas, numbers with their signs and literals. At a quote, FindStringEnd locates the end of the string and FindNameSeparator looks for a colon behind it. If there is none, the whole string is copied untouched. If there is one, the string is copied without its hyphens, followed by whatever whitespace stood before the colon, and then the colon and a space.

Run through the new lines, the compact example gives {"firstname": "a-b","lastname": "c-d"}: both names are cleaned and both values keep their hyphens. The timestamp in the array has no colon after its closing quote, so it comes back as "2024-01-05T10:30:00". The number example becomes [-5, {"netsum":  3}], with the sign intact and the same doubled space as today after the name.

That space deserves a word, because it looks like an oddity that could go. The present code puts one space after the first colon of a line and keeps any space that was already there. I keep this so that text with one property per line gives identical output: an object with "first-name": "a-b" indented by two spaces on its own line still becomes {  "firstname":  "a-b"}. In compact text the later names on a line now get the space too. That is a visible difference in the string, but only insignificant whitespace to a JSON parser.

Line feeds are dropped today, because the lines are joined without them, and I keep that by removing them before the scan. Carriage returns survive today at the end of each line and still do. For that reason FindNameSeparator accepts a carriage return as well as spaces and tabs between a name and its colon. A name whose colon stands on the next line is now recognised too, whereas the line-based code leaves its hyphens in.

Escapes matter because a quote inside a string must not end it. FindStringEnd steps over the character that follows a backslash, so a value holding embedded JSON such as "{\"a-b\":1}" is read as one string and copied whole. A name containing a colon also works now: "urn:a-b": 1 comes out as "urn:ab":  1, where the present code splits inside the name and leaves the hyphen. A hyphen written as a unicode escape inside a name is not touched, as today, and I state that limit in the documentation comment.

I considered Utf8JsonReader or a parsed document, since System.Text.Json is already in use here. Either would find names reliably, but both throw on malformed text, and writing the tokens out again could change how values are escaped or spaced. Today the method never complains about bad input and leaves that to whoever parses the result. The scan keeps this: a string that is never closed runs to the end of the text and is copied as it is. A regular expression could do the job too, but it would have to consume value strings as well in order to stay in step, and I find the explicit loop easier to check.

One kind of input does behave differently. Text with unquoted names, such as first-name: a-b, has its hyphen stripped today and will now pass through unchanged apart from any line feeds. This is not JSON, and the default System.Text.Json parser rejects it anyway, so the method's promise of a deserialisable string never covered it. I know of no caller that relies on it, but whether some code feeds such text through here still has to be checked.

The empty case stays as it is: null or an empty string returns an empty string. Building the result in a StringBuilder follows naturally from appending single characters, and it also avoids copying the growing string again for each piece. Two names that differ only by a hyphen still collapse into the same name, as they do now when each has its own line, and there is no sensible way for this method to decide between them.

Tests should pin the one-property-per-line output exactly, doubled space included, since that is the compatibility promise. Beside it belong the compact object with two hyphenated names, the timestamp alone on an array line, the negative number ahead of a name, the value with escaped quotes, and the name containing a colon. An unterminated string and text with carriage returns complete the set. The comment at the top of the file speaks of the key part of each line, which will no longer be true, so it has to change along with the method.

@@ -2,12 +2,13 @@
  * Wraps System.Text.Json and hand-builds JSON value literals for patch requests. The static
  * ConvertUtcTime flag affects every call: when it is set, Serialize and Deserialize add
  * JsonDateTimeConverter, and ParseToPatchString turns dates into UTC.
- * JsonStringReplace_Bindestrich is a separate text pass that strips hyphens from the key part of
- * each line.
+ * JsonStringReplace_Bindestrich is a separate text pass that strips hyphens from every quoted
+ * property name, whatever the layout, and leaves values alone.
  */
 namespace CombiPlusCore.JsonManipulation;
 
 using System;
+using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -20,42 +21,54 @@
     
     /// <summary>
     ///     konvertiert einen String mit Bindstrich. Der es zulässt das Hypens im JSON verwendet werden können.
+    ///     Bindestriche werden aus jedem Eigenschaftsnamen in Anführungszeichen entfernt, unabhängig von
+    ///     den Zeilenumbrüchen. Werte bleiben unverändert, ebenso als Unicode-Escape geschriebene Bindestriche.
     /// </summary>
     /// <param name="jsonString">string der konvertiert werden soll.</param>
     /// <returns>Ein Deserialisierbarer String</returns>
     public static string JsonStringReplace_Bindestrich(string jsonString)
     {
-        string converted = string.Empty;
         if (string.IsNullOrEmpty(jsonString))
         {
-            return converted;
-        }
-
-        // Lines are joined without their '\n' separators, so multi-line input comes back as one
-        // line. On each line, the text before the first colon loses its hyphens and the rest is
-        // rejoined with colons. For example, "first-name": "a-b" becomes "firstname":  "a-b".
-        foreach (string line in jsonString.Split('\n'))
-        {
-            if (line.IndexOf(":", StringComparison.Ordinal) > -1)
-            {
-                string[] lineSplit = line.Split(':');
-                if (lineSplit.Length > 1)
-                {
-                    converted = converted + lineSplit[0].Replace("-", string.Empty) + ": ";
-                }
-
-                for (int i = 1; i < lineSplit.Length; i++)
-                {
-                    converted += (i > 1 ? ":" : string.Empty) + lineSplit[i];
-                }
+            return string.Empty;
+        }
+
+        // Line feeds are dropped, so multi-line input comes back as one line.
+        string text = jsonString.Replace("\n", string.Empty);
+        StringBuilder converted = new StringBuilder(text.Length);
+        int position = 0;
+
+        // A quoted string followed by a colon is a property name: it loses its hyphens and its
+        // colon gets a space. Everything else is copied as it is. For example,
+        // "first-name": "a-b" becomes "firstname":  "a-b".
+        while (position < text.Length)
+        {
+            if (text[position] != '"')
+            {
+                converted.Append(text[position]);
+                position++;
+                continue;
+            }
+
+            int tokenEnd = FindStringEnd(text, position);
+            int colon = FindNameSeparator(text, tokenEnd);
+            string token = text.Substring(position, tokenEnd - position);
+
+            if (colon < 0)
+            {
+                converted.Append(token);
+                position = tokenEnd;
             }
             else
             {
-                converted += line;
-            }
-        }
-
-        return converted;
+                converted.Append(token.Replace("-", string.Empty));
+                converted.Append(text, tokenEnd, colon - tokenEnd);
+                converted.Append(": ");
+                position = colon + 1;
+            }
+        }
+
+        return converted.ToString();
     }
 
     public static string Serialize(object obj)
@@ -157,6 +170,43 @@
 
         return identifierValue;
     }
+
+    /// <summary>
+    /// Returns the index just after the closing quote of the string that opens at start, or the
+    /// length of the text if the string is never closed.
+    /// </summary>
+    private static int FindStringEnd(string text, int start)
+    {
+        for (int i = start + 1; i < text.Length; i++)
+        {
+            if (text[i] == '\\')
+            {
+                // The escaped character, which may be a quote, still belongs to the string.
+                i++;
+            }
+            else if (text[i] == '"')
+            {
+                return i + 1;
+            }
+        }
+
+        return text.Length;
+    }
+
+    /// <summary>
+    /// Returns the index of the colon that follows start after optional whitespace, or -1 if
+    /// something else comes first.
+    /// </summary>
+    private static int FindNameSeparator(string text, int start)
+    {
+        int i = start;
+        while (i < text.Length && (text[i] == ' ' || text[i] == '\t' || text[i] == '\r'))
+        {
+            i++;
+        }
+
+        return i < text.Length && text[i] == ':' ? i : -1;
+    }
 }
 
 
